The tests only ever take the first step of each progression: one level-up from level 1, one tap upgrade and at most two ball levels. The `Exp` helper also goes quietly wrong once play moves to a new level. It scales the fill by the shape count taken when the scene was built, and a new level can have a different number of shapes. I want tests that play through several levels and several upgrades, and helpers that stay correct across a level change. Then the whole price and damage ladders, and the exp of a level reached in play, are checked.

The fixture keeps one number about the board, `m_shapeCount`. `Restart` sets it from `Shapes.Length` right after building the scene. Its summary says it is the number of shapes at scene start, kept because broken shapes drop out of `Live`. `Exp` turns the exp bar back into points by multiplying `ExpFill.value` by that count and by a shape's hit points. So the fill is probably the exp earned divided by the level's total hit points.

That holds only for the level the scene started on. `BreakingEveryShapePaysAndMovesToTheNextLevel` shows that breaking every shape brings a new level. Right after that the live count is anywhere from 10 to 12 again. It need not match the old count, yet `m_shapeCount` keeps the old one.

Take a concrete case. Level 9 has 12 shapes, play reaches level 10, and level 10 has 11 shapes of 150. One 4-point tap probably fills 4 / (11 × 150). `Exp(150)` multiplies back by the stale 12 × 150 and reports 4.36 instead of 4. Nothing fails today only because no test reads `Exp` after a level-up. That is also why no test follows play past its first level.

I want the count taken again whenever the level changes. The level text is the cheapest reliable signal: every level change shows in `LevelText`, and the tests already compare it. I will keep the level text the count was taken on next to the count. A small `CountShapes` method will fill both, and `Restart` will call it.

`Run` will compare the level text after each command, not after the whole batch. One `Run` call can cross a level and then tap shapes on the new level. If it counted only at the end, the new level would already have lost shapes.

I considered recounting inside `Exp` itself. That cannot work, because `Live` no longer holds the broken shapes by the time `Exp` runs. That is the reason the count is stored at all. The count has to be taken at the moment the level starts, and every command goes through `Run`, which covers that moment.

Only the direct calls to `OnPointerDownDelegate`, `NoAds` and `JumpNumber` bypass `Run`. Neither is used where a level changes.

This changes the one existing test that uses `m_shapeCount` after a level-up. `BreakingEveryShapePaysAndMovesToTheNextLevel` asserts gold of `m_shapeCount * 2`. The last tap now recounts for level 2, so with 12 shapes on level 1 and 11 on level 2 it would expect 22 instead of the 24 paid. I will save the level 1 count in a local before the loop and assert gold from that. I will also sharpen the test: `m_shapeCount` must now equal the live count on level 2. That pins the recount itself.

Playing a level from any starting point needs a helper. A fixed number of taps per shape only works on level 1, where a tap of 4 breaks a shape of 4. `PlayLevel` will keep tapping `Shapes[0]` until the level text changes, so it does not need to know the level's hit points. A limit of 10000 taps with a message fails the test instead of hanging it if a level never ends.

Tapping `Shapes[0]` is safe because the shapes sit on grid centres 135 apart. The existing tap test shows the colliders have a radius of 50, so a tap at a centre hits only that shape.

With the helper, two level tests follow. The first starts at level 1 and plays twice, then expects "Lv:3", a full board of 10 to 12 shapes and an empty exp bar. The second starts at 9 and plays once, so it lands on level 10. The fixture's own comment gives level 10 shapes 150 hit points, so `Exp(150)` is meaningful there. It must read 0 before a tap and 4 after one.

That second test is where the stale count would have shown up. The test then restarts and expects "Lv:10" and an exp of 4 again. This is the same carry-over pattern `ProfileCarriesOverToTheNextStart` uses, applied here to a level reached in play rather than one set with `Start`.

The shop ladders come next. From the existing assertions the price is the cost times the next level. The tap goes Lv:1 at 20, Lv:2 at 30. Ball 1 costs 10 at level 0, 20 at level 1 and shows Lv:2 at 30. The tap also deals 4 per level, 4 at level 1 and 8 at level 2.

The tap ladder test starts at level 10. It first checks that "buy 0" with no gold leaves the shop at "Tap Lv:1 price 20 ". Then it takes two cheats to 300, as the cheat test shows, and buys the tap three times for 20 + 30 + 40. That should leave "210 " and show "Tap Lv:4 price 50 ". One tap should then add 16.

The ball ladder test buys ball 1 three times from 100 for 10 + 20 + 30. That leaves "40 " and "Ball 1 Lv:3 price 40 ". It also checks that there is still a single `Ball1`, because upgrades raise a level and do not add balls. One contact should then give the base 2 times level 3, which is 6.

The rest stays as it is. `Start` still empties the profile, the commands are unchanged, and every existing assertion keeps its strength. I also mend the `m_shapeCount` summary, which would otherwise still claim the count is taken at scene start.

@@ -21,10 +21,15 @@
 {
 	Scene m_scene;
 	/// <summary>
-	/// The number of shapes at scene start. Broken shapes drop out of Live, so the count is kept
-	/// here.
+	/// The number of shapes at the start of the current level. Broken shapes drop out of Live, so
+	/// the count is kept here.
 	/// </summary>
 	int m_shapeCount;
+	/// <summary>
+	/// The level text that m_shapeCount was counted on. When a command changes the level, the new
+	/// level's shapes are counted again.
+	/// </summary>
+	string m_levelText;
 
 	// Level 10 shapes have 150 hit points, so a hit's exp is its whole damage.
 	void Start(int level = 1)
@@ -37,12 +42,28 @@
 	void Restart()
 	{
 		m_scene = new Scene();
+		CountShapes();
+	}
+
+	// A new level brings a full set of new shapes, which may number differently from the last.
+	void CountShapes()
+	{
 		m_shapeCount = Shapes.Length;
+		m_levelText = m_scene.LevelText.text;
 	}
 
 	string Run(params string[] commands)
 	{
-		return Output(() => Array.ForEach(commands, command => Assert.Null(Program.Run(m_scene, command))));
+		return Output(() => Array.ForEach(commands, command =>
+		{
+			Assert.Null(Program.Run(m_scene, command));
+			// Checked after each command, so a later command in the same run cannot break shapes
+			// of the new level before they are counted.
+			if (m_scene.LevelText.text != m_levelText)
+			{
+				CountShapes();
+			}
+		}));
 	}
 
 	static string Output(Action action)
@@ -73,6 +94,18 @@
 		Run("tap " + obj.transform.position.x + " " + obj.transform.position.y);
 	}
 
+	// Taps the first live shape until the level text changes, so a level whose shapes take more
+	// than one tap is played too. The limit fails a level that never ends instead of hanging.
+	void PlayLevel()
+	{
+		string level = m_scene.LevelText.text;
+		for (int taps = 0; m_scene.LevelText.text == level; taps++)
+		{
+			Assert.True(taps < 10000, level + " did not end.");
+			Tap(Shapes[0]);
+		}
+	}
+
 	double Exp(int hitPoint)
 	{
 		// Turns the fill back into exp points by scaling it by the shape count and each shape's
@@ -124,15 +157,47 @@
 	public void BreakingEveryShapePaysAndMovesToTheNextLevel()
 	{
 		Start();
+		int count = m_shapeCount;
 		foreach (GameObject shape in Shapes)
 		{
 			Tap(shape);
 		}
-		// Reward 1 × the tap's Rewards Factor 2 for each shape.
-		Assert.Equal(m_shapeCount * 2 + " ", m_scene.GoldText.text);
+		// Reward 1 × the tap's Rewards Factor 2 for each of level 1's shapes; m_shapeCount has
+		// since been counted again on level 2.
+		Assert.Equal(count * 2 + " ", m_scene.GoldText.text);
 		Assert.Equal("Lv:2", m_scene.LevelText.text);
 		Assert.InRange(Shapes.Length, 10, 12);
+		Assert.Equal(Shapes.Length, m_shapeCount);
 		Assert.Equal(0, m_scene.ExpFill.value);
+	}
+
+	[Fact]
+	public void PlayGoesOnThroughSeveralLevels()
+	{
+		Start();
+		PlayLevel();
+		PlayLevel();
+		Assert.Equal("Lv:3", m_scene.LevelText.text);
+		Assert.InRange(Shapes.Length, 10, 12);
+		Assert.Equal(0, m_scene.ExpFill.value);
+	}
+
+	[Fact]
+	public void ExpIsCountedOnTheShapesOfALevelReachedInPlay()
+	{
+		Start(9);
+		PlayLevel();
+		Assert.Equal("Lv:10", m_scene.LevelText.text);
+		// Level 10 may have a different number of shapes from level 9, and Exp scales by the new
+		// count.
+		Assert.Equal(Shapes.Length, m_shapeCount);
+		Assert.Equal(0, Exp(150));
+		Tap(Shapes[0]);
+		Assert.Equal(4, Exp(150));
+		// The level reached in play is kept in the profile, and so is its exp.
+		Restart();
+		Assert.Equal("Lv:10", m_scene.LevelText.text);
+		Assert.Equal(4, Exp(150));
 	}
 
 	[Fact]
@@ -157,6 +222,22 @@
 	}
 
 	[Fact]
+	public void TapUpgradesClimbThePriceAndDamageLadder()
+	{
+		Start(10);
+		// Without gold the tap stays at level 1.
+		Run("buy 0");
+		Assert.Equal("Tap Lv:1 price 20 ", Shop(0));
+		Run("cheatgold", "cheatgold", "buy 0", "buy 0", "buy 0");
+		// Each price is the cost 10 × the next level: 20 + 30 + 40 leaves 300 − 90 = 210.
+		Assert.Equal("210 ", m_scene.GoldText.text);
+		Assert.Equal("Tap Lv:4 price 50 ", Shop(0));
+		Tap(Shapes[0]);
+		// The tap at level 4 deals 16, four times the 4 it deals at level 1.
+		Assert.Equal(16, Exp(150));
+	}
+
+	[Fact]
 	public void BallContactDealsBaseDpsTimesLevel()
 	{
 		Start(10);
@@ -165,6 +246,21 @@
 		// The first contact, at level 1, gave 2; after the upgrade to level 2 this one adds 4,
 		// making 6.
 		Run("buy 1", "hit 1 0");
+		Assert.Equal(6, Exp(150));
+	}
+
+	[Fact]
+	public void BallUpgradesClimbThePriceAndDamageLadder()
+	{
+		Start(10);
+		Run("cheatgold", "buy 1", "buy 1", "buy 1");
+		// Ball 1 costs 10 × the next level each time: 10 + 20 + 30 leaves 40 of the 100.
+		Assert.Equal("40 ", m_scene.GoldText.text);
+		Assert.Equal("Ball 1 Lv:3 price 40 ", Shop(1));
+		// Upgrades raise the ball's level; they do not add balls.
+		Assert.Equal("Ball1", Scene.Live<BallController>().Single().name);
+		Run("hit 1 0");
+		// Base DPS 2 × level 3.
 		Assert.Equal(6, Exp(150));
 	}
 
